The corrupt memory bank list is ordered in a way that is both surprising and fragile. Inside one bank group the part after the dash is compared as text, so "0-10" comes before "0-2". An id whose first part is not a number, or that has no dash at all, makes the ordering throw only once the result is enumerated, so the request fails instead of returning the list. The list should come out in natural order: numeric parts compared as numbers. Any id the device reports should be ordered without failing the response.

Today the action orders `memoryBanks.memoryBanks` with `OrderBy(x => int.Parse(x.memoryBankId.Split('-')[0]))` followed by `ThenBy(x => x.memoryBankId.Split('-')[1])`. The comment above it already records the two weak points. The second key is a plain string, so "0-10" sorts before "0-2". `int.Parse` on the first part and indexing `[1]` on the split both assume that every id looks like "number-something". Because `OrderBy` is deferred, neither failure happens in the action itself. It happens when the result is enumerated, which is probably during serialization of the `Ok(memoryBanks)` response. By then the clean `HttpResponseException` handling used everywhere else in this action no longer applies, so the caller most likely gets a generic server error.

The cause is simply that the sort keys are built by parsing that cannot fail gracefully. The ids come from the device layer, which the controller does not control. The code's own comment mentions an id of "0-NA", which shows the second part is not always numeric. There is nothing that guarantees the first part is either, and an id without a dash cannot be ruled out. A null `memoryBankId` would throw a NullReferenceException at the same point.

I want one ordering that never throws and is natural. The id is split at the first dash into a first part and an optional second part. The first parts are compared, and when both parse as `int` they are compared as numbers. When only one parses, the numeric one comes first. When neither parses, they are compared ordinally. If the first parts tie, an id with no second part sorts before ids that have one, and otherwise the second parts are compared under the same rules. A final ordinal comparison of the whole ids breaks any remaining tie, so the order does not depend on the order the device reported things in.

The code itself suggests a smaller option: keep the `OrderBy`/`ThenBy` chain and swap `int.Parse` for a `TryParse` inside the lambda. That would stop the first-part crash, but the `[1]` index still throws for ids without a dash. It also would not fix the "0-10" before "0-2" issue, and mixing numeric and text keys across two selectors gets awkward quickly. A small `IComparer<string>` keeps all the rules in one place, can be reused by a single `OrderBy(x => x.memoryBankId, comparer)` call, and is easy to test on its own. I make it a private nested class, so nothing outside the controller gains a new name, and I hold one static instance next to the existing `deviceCollection` field since the comparer has no state. The only new import is `System.Collections.Generic` for `IComparer<string>`.

An example with ids "10-1", "0-10", "2-1", "0-2", "0-NA". The present lines group by 0, 2, 10 and order the 0 group by the strings "10", "2", "NA", giving "0-10", "0-2", "0-NA", "2-1", "10-1". The new comparer compares 2 and 10 as numbers and puts the text "NA" after both, giving "0-2", "0-10", "0-NA", "2-1", "10-1". Ids whose parts already sorted correctly keep their relative order. The comment's own example of "0-NA", "2-1", "10-1" still comes out in that order.

A second example is an id of "A1" mixed with "0-1". Today `int.Parse("A1")` throws FormatException during enumeration and the whole response fails. With the new comparer, "A1" has a non-numeric first part and no second part, so it simply sorts after "0-1".

There are a few edge cases. A null `memoryBankId` is treated as an empty string, which is a non-numeric first part with no second part, so it sorts after numeric ids instead of throwing. An id such as "-1-2" has an empty first part. Today that throws, and now it sorts among the text ids. An id like "0-1-2" now has "1-2" as its second part, because I split at the first dash only, where the present code looks at "1" alone. This matters whenever such an id shares its first part with another id, because "1-2" does not parse as a number and now sorts after numeric second parts such as "5". Before, such ids were tied and kept their incoming order. Now they are ordered by the rest of the text, which is more deterministic. Numerically equal parts such as "01" and "1" fall through to the final ordinal tie-break, which puts "0-01" before "0-1", the same as the current string comparison does.

`int.TryParse` with default styles accepts the same inputs `int.Parse` accepts, such as leading whitespace or a sign. So every id that sorted successfully today still has the same numeric first key.

The ordering stays deferred, and I do not add `ToList()`. The property is assigned an ordered enumerable today and I do not want to assume its declared type is compatible with a list. Since the comparer cannot throw, deferral is no longer a hazard. `OrderBy` with an explicit comparer still yields an `IOrderedEnumerable` of the same element type, so the assignment compiles exactly as the current one does. The comment above the sort has to be rewritten, because its statements about "0-10" before "0-2" and about failing on enumeration stop being true.

A test should pin down several things. "0-2" must come before "0-10". Numeric second parts must come before "NA". Ids with a non-numeric first part, a missing dash, a leading dash or a null value must sort without throwing and after the numeric ones. An id without a dash must precede one with the same first part and a second part. Two equal-looking ids such as "0-01" and "0-1" must come out in a fixed order regardless of input order. A check that "0-NA", "2-1", "10-1" keeps its current order guards the behaviour clients already rely on.

@@ -3,6 +3,7 @@
 using DirectConfigAPI.ResponseHandler;
 using DirectConfigAPI.ResponseHandler.Utilities;
 using ReaderCommunication.ReaderInterop;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -15,6 +16,7 @@
     {
         string _message;
         private readonly DeviceCollection deviceCollection = new DeviceCollection();
+        private static readonly MemoryBankIdComparer memoryBankIdComparer = new MemoryBankIdComparer();
         #region GetCorruptedMemoryBanksList HTTP Call
         /// <summary>
         /// GetCorruptedMBsList HTTP call
@@ -80,15 +82,73 @@
                     StatusCode errorCode = errorData.GetStatusCode("400.9", "Bad request", "Device NFC id invalid");
                     throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
                 }
-                // Sorted by the part before the dash as an integer, then by the part after it as a
-                // string. "0-NA", "2-1", "10-1" come out in that order, and "0-10" sorts before
-                // "0-2". OrderBy is deferred, so a non-numeric first part or an id without a dash
-                // fails when the result is enumerated.
-                memoryBanks.memoryBanks = memoryBanks.memoryBanks.OrderBy(x => int.Parse(x.memoryBankId.Split('-')[0])).ThenBy(x => x.memoryBankId.Split('-')[1]);
+                // Sorted by the part before the first dash, then by the part after it. Each part is
+                // compared as a number when both sides are numeric, numbers come before text, and
+                // text is compared ordinally. An id without a dash comes before ids that share its
+                // first part and have one. "0-NA", "2-1", "10-1" come out in that order, "0-2"
+                // sorts before "0-10", and ids that are not numeric or have no dash no longer fail
+                // when the result is enumerated.
+                memoryBanks.memoryBanks = memoryBanks.memoryBanks.OrderBy(x => x.memoryBankId, memoryBankIdComparer);
                 return Ok(memoryBanks);
           
         }
 
         #endregion
+
+        #region Memory bank ordering
+        /// <summary>
+        /// Orders memory bank ids of the form "first-second" part by part
+        /// </summary>
+        private sealed class MemoryBankIdComparer : IComparer<string>
+        {
+            public int Compare(string left, string right)
+            {
+                string leftFirst, leftSecond, rightFirst, rightSecond;
+                SplitId(left, out leftFirst, out leftSecond);
+                SplitId(right, out rightFirst, out rightSecond);
+
+                int result = ComparePart(leftFirst, rightFirst);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // An id without a second part comes before ids that have one
+                if (leftSecond == null || rightSecond == null)
+                {
+                    result = (leftSecond == null ? 0 : 1) - (rightSecond == null ? 0 : 1);
+                }
+                else
+                {
+                    result = ComparePart(leftSecond, rightSecond);
+                }
+
+                return result != 0 ? result : string.CompareOrdinal(left ?? string.Empty, right ?? string.Empty);
+            }
+
+            private static void SplitId(string id, out string first, out string second)
+            {
+                var parts = (id ?? string.Empty).Split(new[] { '-' }, 2);
+                first = parts[0];
+                second = parts.Length > 1 ? parts[1] : null;
+            }
+
+            private static int ComparePart(string left, string right)
+            {
+                int leftNumber, rightNumber;
+                bool leftIsNumber = int.TryParse(left, out leftNumber);
+                bool rightIsNumber = int.TryParse(right, out rightNumber);
+                if (leftIsNumber && rightIsNumber)
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                return string.CompareOrdinal(left, right);
+            }
+        }
+        #endregion
     }
 }
